The transformation tests only cover hero 0 with a saved maximum of 2, plus one long climb in which only the "G" and "G1" labels are read. Nothing checks that each hero uses its own saved level, that the cap holds for other maxima, that the numeric labels up to 20 are right, or that transformToNormal and a restart turn the buttons back on. A bug in any of these would go unnoticed. I want these cases covered with the same player-visible checks the file already uses: the level label and the two buttons.

Today the transformation rules rest on two tests. TransformClimbsToTheSavedLevelGoesBackAndToNormal loads Main with "supersaiyanlevel" at 2. It climbs, checks the label and the two button states at the maximum, then goes back and to normal. Levels21And22ShowTheirOwnLabels saves 22, calls transformSuperSaiyanUp 21 times in a loop and reads only "G", then calls it once more and reads "G1". The hero start test does read "supersaiyanlevel_2", but only to confirm that a hero-2 level of 0 leaves the transform button off.

That leaves real gaps. Only one saved maximum, 2, is ever driven to its cap, so a cap that happened to work for 2 but not for 1 or 22 would pass. The label for every level from 1 to 20 goes unchecked: the loop in Levels21And22 fires 21 times and never looks at the label on the way. The final lines of the climb test show transformToNormal giving "0", but not that the transform button comes back on or that the recall button goes off. Nothing shows that hero 0 and hero 2 read separate keys. A mix-up, such as hero 2 falling back to "supersaiyanlevel", would slip through because the start test only sets the hero-2 key.

The goal is to add cases, not to loosen any. Every existing assertion stays, and the climb test and the labels test only gain checks. I also want the new cases to use the same observable outputs the file already relies on: the text of levelUItxt through Level, and the interactable flag on transformBtn and dragonRecallBtn.

The first part of the work is two small readers next to LifeBar and Level, CanTransform and CanRecall. They turn the button lookups into one word each. The existing assertions that spell out Get<Button>(...).interactable stay as they are, and new lines use the short form. The header comment gains a sentence naming the two readers and saying that theories repeat a check across heroes or saved levels, so the top-of-file description stays true.

The second helper is StepUp(times). The labels test already calls transformSuperSaiyanUp directly with no frame between calls, and that is the right model for fast climbs. The button states, though, are read in the climb test, apart from the first check after loading, only after Click, which sends the message and then runs a frame. So StepUp calls the method the given number of times and then runs one Engine.Step, so that labels and buttons are read under the same conditions a click would give. I do not make the existing labels test use StepUp. It should keep its "no frame between calls" character, and I only sharpen what it checks.

For the labels, I rewrite the loop in Levels21And22ShowTheirOwnLabels so that it climbs from 1 to 20 and asserts i.ToString() after each call. The two remaining calls still check "G" and then "G1". Today, with a saved 22, the label after call 7 is never looked at. Afterwards that call must show "7", and the twenty-first call must still show "G". The comment above the loop changes to say that levels 1 to 20 show their numbers and 21 and 22 show "G" and "G1". The old comment only named the last two, which would now undersell what the test pins down.

For the cap, I add a theory over saved maxima 1, 5, 21 and 22, paired with the label each should show: "1", "5", "G" and "G1". It climbs max - 1 steps and expects the transform button still on and recall off. One more step should show the label, turn the transform button off and turn recall on. Three further steps should leave the label unchanged. For max 5 that means five calls show "5" with transform off and recall on, and the state is still "5" after eight calls. For max 1 the first StepUp is StepUp(0). That runs a single frame at level 0, where the transform button must be on because 0 is below 1, so the theory also covers the smallest non-zero maximum without a special case. I include 21 and 22 because the cap and the letter labels meet there, and a cap check that only compared numbers could go wrong exactly at those levels.

For the keys per hero, I add two theories over (hero, ownKey, otherKey), with rows (0, "supersaiyanlevel", "supersaiyanlevel_2") and (2, "supersaiyanlevel_2", "supersaiyanlevel"). In the first, the own key is 2 and the other key is 5. The hero must be the matching "HeroN(Clone)" tagged "hero", and after five steps the label must be "2" with transform off and recall on. If the game wrongly read the other hero's 5, the label would be "5" and the test would fail. In the second, the own key is 0 and the other is 5. The transform button must start off, and three calls must leave "0". I deliberately do not assert the recall button in that zero case. The code only tells me that recall is off at the start for a level-0 hero, not what a capped call does to it there, and I would rather not pin behaviour I cannot justify.

The climb test gains two kinds of check. After the first click the label is "1" and recall is off, and I also expect transform to stay on, because level 1 is below the saved maximum of 2. After transformToNormal, besides the "0" label, I expect transform back on and recall off, as at the start of a match with that maximum. The comment above those final lines changes to mention the button states as well as the label.

A separate theory, TransformToNormalWorksFromAnyLevel, repeats that with a saved 22 and starting levels 1, 5 and 22. It climbs with StepUp, clicks transformToNormal, and expects "0", transform on and recall off. Then one more click up must show "1". From level 22, recall is on just before the click, so this row shows the recall button really switching off rather than never having been on. I keep transformBack out of these new theories. The climb test documents that a step up after transformBack shows "-1", which looks like an oddity, and repeating it across more maxima would harden it rather than test a rule.

The last case is a restart. EndShowsTheScoreAndRestartPlaysAgain checks life, the score panel and positions after startGame, but not the transformation state. I add a test that saves 2, climbs to "2" with recall on, calls endGame, then clicks startGame. It expects a playing game, the label at "0", transform on and recall off. A further StepUp(2) must reach "2" with transform off again, showing that the saved maximum still applies in the new match. Without this, a hero could start the second match still showing "2" and with the recall button live, and no test would notice.

Several new tests call Quiet after loading, so that enemies do not hit the hero during the few frames StepUp and Click run. The exception is the two per-hero theories, which mirror the start test and check state before much time passes. The theories need Theory and InlineData, which live in the Xunit namespace the file already imports, so no new using line is required. Every call in the new code is one the file already makes in the same way or one the change defines: PlayerPrefs.SetInt, Scenes.Load, Quiet, Click, Find, Config.isPlayingGame, GameManager.instance.endGame and transformSuperSaiyanUp, and Engine.Step.

What these tests pin down is, for each hero, that its own key alone sets how high it can climb. They also pin the exact label at every level from 1 to 22, that the cap holds however often the method is reached, and that both going to normal and restarting give back a level-0 hero with transform on and recall off.

@@ -4,7 +4,8 @@
  * only the enemy under test stays. It then moves game time on with Engine.Step (one frame) or
  * Engine.Run (seconds). Results are read from positions, counts of "(Clone)" objects by name,
  * printed lines and UI texts. LifeBar and Level turn the life bar's x scale and the level label
- * into the hero's life and transformation state.
+ * into the hero's life and transformation state, and CanTransform and CanRecall read the two
+ * transformation buttons. Theories repeat a check for several heroes or saved levels.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// </summary>
     static float LifeBar => Find("lifeBar").transform.localScale.x;
     static string Level => Get<Text>("levelUItxt").text;
+    static bool CanTransform => Get<Button>("transformBtn").interactable;
+    static bool CanRecall => Get<Button>("dragonRecallBtn").interactable;
+
+    /// <summary>
+    /// Calls transformSuperSaiyanUp directly the given number of times, with no frame between
+    /// calls, then runs one frame as Click does so the button states can be read.
+    /// </summary>
+    static void StepUp(int times) {
+        for (int i = 0; i < times; i++)
+            GameManager.instance.transformSuperSaiyanUp();
+        Engine.Step();
+    }
 
     /// <summary>
     /// Loads Main with hero 2 chosen and its saved level at 0, so the hero made is Hero2 and the
@@ -47,6 +60,46 @@
         Assert.NotNull(Find("EnemyBoss1(Clone)"));
     }
 
+    /// <summary>
+    /// Each hero keeps its own saved maximum: hero 0 reads supersaiyanlevel and hero 2 reads
+    /// supersaiyanlevel_2. The other hero's key is set higher, so a climb that stops at 2 shows
+    /// that only the hero's own key counts.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "supersaiyanlevel", "supersaiyanlevel_2")]
+    [InlineData(2, "supersaiyanlevel_2", "supersaiyanlevel")]
+    public void EachHeroClimbsToItsOwnSavedLevel(int hero, string ownKey, string otherKey) {
+        PlayerPrefs.SetInt("character_index", hero);
+        PlayerPrefs.SetInt(ownKey, 2);
+        PlayerPrefs.SetInt(otherKey, 5);
+        Scenes.Load("Main");
+        Assert.Equal("hero", Find("Hero" + hero + "(Clone)").tag);
+        Assert.True(CanTransform);
+        Assert.False(CanRecall);
+        StepUp(5);
+        Assert.Equal("2", Level);
+        Assert.False(CanTransform);
+        Assert.True(CanRecall);
+    }
+
+    /// <summary>
+    /// A hero whose own saved level is 0 starts with the transform button off, and calls that
+    /// still reach transformSuperSaiyanUp leave it at "0", however high the other hero's level is.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "supersaiyanlevel", "supersaiyanlevel_2")]
+    [InlineData(2, "supersaiyanlevel_2", "supersaiyanlevel")]
+    public void AHeroWithNoSavedLevelStaysNormal(int hero, string ownKey, string otherKey) {
+        PlayerPrefs.SetInt("character_index", hero);
+        PlayerPrefs.SetInt(ownKey, 0);
+        PlayerPrefs.SetInt(otherKey, 5);
+        Scenes.Load("Main");
+        Assert.False(CanTransform);
+        StepUp(3);
+        Assert.Equal("0", Level);
+        Assert.False(CanTransform);
+    }
+
     [Fact]
     public void TransformClimbsToTheSavedLevelGoesBackAndToNormal() {
         PlayerPrefs.SetInt("supersaiyanlevel", 2);
@@ -59,6 +112,8 @@
         Assert.Contains("trigger Hero0(Clone): hero_0_to_1", Printed);
         Assert.Contains("sound transformSound", Printed);
         Assert.False(Get<Button>("dragonRecallBtn").interactable);
+        // Level 1 is still below the saved maximum, so the transform button stays on.
+        Assert.True(CanTransform);
         // With the saved maximum at 2, three steps up leave the label at "2". The third call still
         // reaches the method through SendMessage, which does not look at the button's state, so
         // the cap is kept by the game code.
@@ -70,23 +125,76 @@
         Click("GameManager", "transformBack");
         Click("GameManager", "transformSuperSaiyanUp");
         // After transformBack, a further step up shows "-1" rather than a level from 0 to the
-        // maximum; transformToNormal then returns the label to "0".
+        // maximum; transformToNormal then returns the label to "0", turns the transform button
+        // back on and the recall button off.
         Assert.Equal("-1", Level);
         Click("GameManager", "transformToNormal");
         Assert.Equal("0", Level);
+        Assert.True(CanTransform);
+        Assert.False(CanRecall);
     }
 
     [Fact]
     public void Levels21And22ShowTheirOwnLabels() {
         PlayerPrefs.SetInt("supersaiyanlevel", 22);
         Scenes.Load("Main");
-        // Calls the method directly, with no frame between calls. Levels 21 and 22 show "G" and
-        // "G1" instead of their numbers.
-        for (int i = 0; i < 21; i++)
+        // Calls the method directly, with no frame between calls. Levels 1 to 20 show their
+        // numbers, and levels 21 and 22 show "G" and "G1" instead.
+        for (int i = 1; i <= 20; i++) {
             GameManager.instance.transformSuperSaiyanUp();
+            Assert.Equal(i.ToString(), Level);
+        }
+        GameManager.instance.transformSuperSaiyanUp();
         Assert.Equal("G", Level);
         GameManager.instance.transformSuperSaiyanUp();
         Assert.Equal("G1", Level);
+    }
+
+    /// <summary>
+    /// Below the saved maximum the transform button is on and the recall button off. Reaching
+    /// the maximum shows its label and swaps the two, and further calls leave the level there.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(5, "5")]
+    [InlineData(21, "G")]
+    [InlineData(22, "G1")]
+    public void ClimbingStopsAtTheSavedMaximum(int max, string label) {
+        PlayerPrefs.SetInt("supersaiyanlevel", max);
+        Scenes.Load("Main");
+        Quiet();
+        StepUp(max - 1);
+        Assert.True(CanTransform);
+        Assert.False(CanRecall);
+        StepUp(1);
+        Assert.Equal(label, Level);
+        Assert.False(CanTransform);
+        Assert.True(CanRecall);
+        // Further calls still reach the method but leave the level where it is.
+        StepUp(3);
+        Assert.Equal(label, Level);
+        Assert.False(CanTransform);
+    }
+
+    /// <summary>
+    /// transformToNormal returns the hero to "0" from any level, with the transform button on
+    /// and the recall button off, and the next step up starts again at "1".
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(22)]
+    public void TransformToNormalWorksFromAnyLevel(int level) {
+        PlayerPrefs.SetInt("supersaiyanlevel", 22);
+        Scenes.Load("Main");
+        Quiet();
+        StepUp(level);
+        Click("GameManager", "transformToNormal");
+        Assert.Equal("0", Level);
+        Assert.True(CanTransform);
+        Assert.False(CanRecall);
+        Click("GameManager", "transformSuperSaiyanUp");
+        Assert.Equal("1", Level);
     }
 
     [Fact]
@@ -395,6 +503,29 @@
         Assert.True(X("EnemyFly") < -19f);
     }
 
+    /// <summary>
+    /// A hero transformed when the match ends comes back normal in the next one, with the
+    /// transform button on and the recall button off, and can climb to its saved level again.
+    /// </summary>
+    [Fact]
+    public void RestartReturnsATransformedHeroToNormal() {
+        PlayerPrefs.SetInt("supersaiyanlevel", 2);
+        Scenes.Load("Main");
+        Quiet();
+        StepUp(2);
+        Assert.Equal("2", Level);
+        Assert.True(CanRecall);
+        GameManager.instance.endGame();
+        Click("GameManager", "startGame");
+        Assert.True(Config.isPlayingGame());
+        Assert.Equal("0", Level);
+        Assert.True(CanTransform);
+        Assert.False(CanRecall);
+        StepUp(2);
+        Assert.Equal("2", Level);
+        Assert.False(CanTransform);
+    }
+
     [Fact]
     public void EscapePausesTheMatchAndEnemiesStandStill() {
         Scenes.Load("Main");
